Each throw in the spear attack releases exactly one spear aimed at the player's visual center, so a sidestep always beats it and a tougher variant can't be configured. Designers should be able to have one throw release several spears in a fan, together or staggered, and preview the fan in the debug drawing. MaxShotCount must keep counting individual spears and cap the last throw. A throw must also not restart before its spears are out; today a ShotDelay at or beyond the animation length means no spear ever appears. Otherwise, existing setups should keep throwing single spears as they do now.

The attack is built around one boolean. Perform calls ThrowSpear when _spearThrown is false and the timer is past ShotDelay, ThrowSpear sets the flag, and BeginSpearThrow clears it. That gives one spear per cycle and no room for more. The spear takes its rotation from the line between the spawn position and the player's visual center, so it goes where the player stands at release. A player who keeps moving sideways is probably hard to hit, and the only way to press harder is to throw the same shot more often.

The flag has to become a count. I want to know how many spears the current throw owes and how many have left, so _volleySize and _spearsReleased replace _spearThrown. The throw is finished when the second reaches the first. With a volley of one, that says exactly what the boolean says now, which keeps the default path easy to check.

Designers get three settings. SpearsPerThrow defaults to 1, SpreadAngle is the number of degrees between neighbouring spears, and ReleaseInterval is the time between them, with 0 meaning all at once. I define the spread as a step rather than a total arc because the last volley can be shorter than the others. With a total arc, a volley cut from five spears to two would throw them to the far edges; with a step, the two stay close around the aim line.

The angle of a spear is its index minus half of the count less one, times SpreadAngle. Three spears at 15 degrees give -15, 0 and 15. A single spear gives 0 whatever the step is, so the rotation is the plain aim rotation that is used today. Two spears give -7.5 and 7.5, which straddle the player: an even count leaves the middle open, and a player who stands still may not be hit. That is a legitimate pattern, so I leave it to whoever sets the numbers.

I apply the spread as a Z rotation multiplied onto the result of RNRHelper.GetZRotation. That helper's result already goes to Instantiate as the rotation, so composing it with Quaternion.Euler about the same axis needs nothing new from it. The spear receives only a position and a rotation here, so it probably flies along its own rotation; the prefab's movement still has to be checked, because the fan depends on it.

Each spear keeps aiming at its own release. With a stagger, the alternative is to fix the direction when the throw begins and sweep across it, but the present code deliberately reads the player's position at spawn time. Keeping that means a staggered fan follows the player, and a single spear aims just as it does now.

The cycle restart needs care. Perform first asks whether the timer is past _animLength, and if so either forces the chase or begins another throw, before it looks at the release. Suppose the animation length is 0.5 and ShotDelay is 0.6. The first check always wins, the timer goes back to zero, and the release condition is never reached. _shotsFired stays at 0, so the chase isn't forced from here either, and the enemy repeats the animation without a spear. A long frame does the same on a smaller scale: a jump from 0.2 to 0.6 with ShotDelay 0.25 loses that throw's spear.

A staggered volley would run into this constantly, so the restart now also requires every spear of the throw to be out. With 0.5 and 0.6, the throw stays open, the spear leaves just after 0.6, and the next Perform begins a new throw or hands over to the chase. I considered shortening the interval to fit the animation, but that would silently override a number the designer chose. Holding the throw open is more predictable, at the cost of a pause after the animation when the settings are long.

For the release itself I use a loop rather than a single check. Spear number n is due once the timer is past ShotDelay plus n times ReleaseInterval. With an interval of 0 the whole fan has to leave in one frame, and with a short interval a slow frame can make two spears due together. The loop ends because ThrowSpear advances _spearsReleased on every call. With ShotDelay 0.25, an interval of 0.1 and three spears, they are due at about 0.25, 0.35 and 0.45 seconds.

MaxShotCount keeps counting spears, since ThrowSpear increments _shotsFired for each one. If I left the volley at full size, a limit of 10 with three per throw would end at 12. So the size is fixed when the throw begins, as the smaller of SpearsPerThrow and what is left: 3, 3, 3 and then 1. The lower bound of 1 matters too. A limit of 0 today still gets one spear out before the limit is checked, and a SpearsPerThrow of 0 or less shouldn't leave a throw that produces nothing.

ThrowSpear is public, so something else may call it, perhaps from an animation. It keeps its signature and still spawns exactly one spear per call, now the next one in the volley. A call after the volley is complete would produce an index beyond the fan, so the angle calculation holds the index at the last spear. With the default settings such a call still goes straight at the player. I start _volleySize at 1 so that the state before any throw begins also matches the old cleared flag.

The known outside use is in RNRDodgeBehavior, which reads DeactivateDistance and forces this behavior on. Neither is touched by this work.

The debug drawing repeats the same colour and sphere pair five times, and a fan would need a loop at each of them. I put that in one helper that takes the offset, a direction and the colour. The fan is drawn as unit lines only when SpearsPerThrow is above 1, so the default view stays at spheres. North, east, south and west map to up, right, down and left, which probably matches the world axes given the Z rotations. The static offset has no facing of its own, so its fan is simply shown to the right.

A test should pin down the defaults first: one spear per throw, straight aim, and release once the timer passes ShotDelay. Then it should cover three spears at -15, 0 and 15 degrees, the 3, 3, 3, 1 split under a limit of 10, and a limit of 0 that still yields one spear. The timing cases worth having are a ShotDelay longer than the animation, which must now produce spears and eventually reach the chase, and a long frame that makes several staggered spears due at once.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Each activation throws spears at the player in repeated cycles. A throw faces the player and
-/// plays a directional animation, the spear spawns ShotDelay seconds later, and a new throw starts
-/// once the timer passes the animation length. After MaxShotCount spears it forces the chase
-/// behavior on.
+/// plays a directional animation, its first spear spawns ShotDelay seconds later and any others
+/// follow ReleaseInterval seconds apart in a fan. A new throw starts once the timer passes the
+/// animation length and every spear of the current throw is out. After MaxShotCount spears it
+/// forces the chase behavior on.
 /// </summary>
 public class RNRSpearAttackBehavior : RNRDistanceActivateBehavior {
 
@@ -37,13 +38,20 @@
 	public Vector3 EastOffset = Vector3.zero;
 	public Vector3 SouthOffset = Vector3.zero;
 	public Vector3 WestOffset = Vector3.zero;
+	// How many spears one throw releases. Each of them counts toward MaxShotCount.
+	public int SpearsPerThrow = 1;
+	// Degrees between neighbouring spears of one throw. The fan is centered on the player.
+	public float SpreadAngle = 15f;
+	// Seconds between the spears of one throw. Zero releases them all together.
+	public float ReleaseInterval = 0f;
 	#endregion
 
 	#region Private Variables
 	private float _shotTimer;
 	private float _animLength;
 	private int _shotsFired;
-	private bool _spearThrown;
+	private int _volleySize = 1;
+	private int _spearsReleased;
 	private Vector3 _throwDirection = Vector3.zero;
 	#endregion
 
@@ -65,9 +73,10 @@
 
 	public override bool Perform() {
 		// Perform always returns false, so the behavior ends only when chasing is forced. Example:
-		// with ShotDelay 0.25 and a 0.5 s animation, a spear spawns at about 0.25 s and the next
-		// throw begins at about 0.5 s.
-		if (_shotTimer > _animLength) {
+		// with ShotDelay 0.25, ReleaseInterval 0.1, three spears per throw and a 0.5 s animation,
+		// spears spawn at about 0.25 s, 0.35 s and 0.45 s and the next throw begins at about 0.5 s.
+		// A throw that still has spears to release stays open past the animation length.
+		if (_shotTimer > _animLength && _spearsReleased >= _volleySize) {
 			if (_shotsFired >= MaxShotCount) {
 				Handler.ForceActivateBehavior<RNRChasePlayerBehavior>();
 			}
@@ -75,8 +84,9 @@
 				BeginSpearThrow();
 			}
 		}
-		// _spearThrown limits each cycle to one spear. BeginSpearThrow clears it.
-		if (!_spearThrown && _shotTimer > ShotDelay) {
+		// _volleySize limits the spears of each cycle. Several can be due in the same frame, and
+		// ThrowSpear advances _spearsReleased, which ends the loop.
+		while (_spearsReleased < _volleySize && _shotTimer > ShotDelay + _spearsReleased * ReleaseInterval) {
 			ThrowSpear();
 		}
 		// The timer advances after the checks, so the first frame after a new throw still reads
@@ -118,16 +128,28 @@
 		Sprite.scale = scale;
 
 		_shotTimer = 0f;
-		_spearThrown = false;
+		_spearsReleased = 0;
+		// The last throw is cut down to the spears left under MaxShotCount, but a throw always
+		// releases at least one.
+		_volleySize = Mathf.Max(1, Mathf.Min(SpearsPerThrow, MaxShotCount - _shotsFired));
 	}
 
 	public void ThrowSpear() {
 		Vector3 spawnPosition = _transform.position + GetOffset();
 		// The spear is rotated about Z toward the player's current visual center as seen from the
-		// spawn point, not toward the direction captured when the throw began.
-		Instantiate(SpearPrefab, spawnPosition, RNRHelper.GetZRotation((GlobalData.Player.VisualCenter.position - spawnPosition)));
+		// spawn point, not toward the direction captured when the throw began. Its place in the
+		// fan is then turned about the same axis.
+		Quaternion aim = RNRHelper.GetZRotation((GlobalData.Player.VisualCenter.position - spawnPosition));
+		Quaternion spread = Quaternion.Euler(0f, 0f, GetSpreadAngle(_spearsReleased, _volleySize));
+		Instantiate(SpearPrefab, spawnPosition, aim * spread);
 		_shotsFired++;
-		_spearThrown = true;
+		_spearsReleased++;
+	}
+
+	private float GetSpreadAngle(int aSpearIndex, int aSpearCount) {
+		// A single spear gets zero. Spears thrown beyond the volley reuse the last angle.
+		int index = Mathf.Min(aSpearIndex, aSpearCount - 1);
+		return (index - (aSpearCount - 1) * .5f) * SpreadAngle;
 	}
 
 	public override void DistanceActivate() {
@@ -158,20 +180,29 @@
 	public override void DebugDraw() {
 		base.DebugDraw();
 		// Draws the same offsets GetOffset can return: black for static, and red, blue, green and
-		// magenta for north, east, south and west.
+		// magenta for north, east, south and west. The static offset has no facing of its own, so
+		// its fan is shown to the right.
 		if (IsStaticSpawnOffset) {
-			Gizmos.color = Color.black;
-			Gizmos.DrawSphere(transform.position + StaticOffset, .05f);
+			DrawThrowGizmo(StaticOffset, Vector3.right, Color.black);
 		}
 		else {
-			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(transform.position + NorthOffset, .05f);
-			Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(transform.position + EastOffset, .05f);
-			Gizmos.color = Color.green;
-			Gizmos.DrawSphere(transform.position + SouthOffset, .05f);
-			Gizmos.color = Color.magenta;
-			Gizmos.DrawSphere(transform.position + WestOffset, .05f);
+			DrawThrowGizmo(NorthOffset, Vector3.up, Color.red);
+			DrawThrowGizmo(EastOffset, Vector3.right, Color.blue);
+			DrawThrowGizmo(SouthOffset, -Vector3.up, Color.green);
+			DrawThrowGizmo(WestOffset, -Vector3.right, Color.magenta);
+		}
+	}
+
+	private void DrawThrowGizmo(Vector3 aOffset, Vector3 aDirection, Color aColor) {
+		Vector3 spawnPosition = transform.position + aOffset;
+		Gizmos.color = aColor;
+		Gizmos.DrawSphere(spawnPosition, .05f);
+		// A single spear has no fan to show.
+		if (SpearsPerThrow > 1) {
+			for (int i = 0; i < SpearsPerThrow; i++) {
+				Quaternion spread = Quaternion.Euler(0f, 0f, GetSpreadAngle(i, SpearsPerThrow));
+				Gizmos.DrawLine(spawnPosition, spawnPosition + spread * aDirection);
+			}
 		}
 	}
 }
